The control table's settings for fuel extraction, cleaning and relative diameters only store numbers. Any code that uses them has to restate the rule itself: the stem-density formula and its bounds, which thinning takes which relative diameter, whether a limit value still qualifies. Such copies can easily drift apart.

Let these settings answer those questions directly, including how many stems a cleaning should remove and what share that is. Limits are inclusive, and impossible site indexes, stem counts or thinning numbers are rejected. Soil moisture stays a separate check. Stored values, existing properties, texts and saved data must not change.

The settings classes in this control table are parameter holders. CleaningSettings has Alfa, Beta, Min and Max, ForestFuelRestriction has a minimum spruce proportion and two stump diameters, and RelativeDiameterSettings has First and Second. Each number only means something as part of a rule, but the rule exists only as prose. The Description on Alfa says nbStems = alfa + beta * siteindex, and the comment on RelativeDiameterSettings says that First is for the first thinning and Second for the second and later ones. Nothing in these places carries either rule out.

The cleaning rule is the easiest one to get wrong. The formula in the description does not mention Min and Max, so a caller who follows that text literally gets an unbounded number. The control table creates its deciduous settings with 1200, 25, 2200 and 2800. At site index 28 the plain formula gives 1200 + 25 × 28 = 1900, which is below the configured minimum of 2200. With those coefficients the formula only reaches 2200 at site index 40, so the lower bound decides the answer for every poorer site.

I therefore want GetStemDensityTarget on CleaningSettings to evaluate the formula and then apply the bounds. For the deciduous values and site index 28 it returns 2200. With alfa 1000, beta 50 and the range 2200 to 2800, site index 28 gives 2400, because the formula already lands inside the range. Site index 20 gives 2000 from the formula and 2200 from the method, while site index 40 gives 3000 and 2800 respectively.

The alternative is a separate calculator class that takes a settings object. I decide against it because the comments and descriptions that define these rules already sit on the settings, and a second class would separate the formula from its coefficients again. Another option is to expose the answers as properties. Most of them need an argument, and settings properties carry Description and converter attributes for an editor, so anything added as a property would probably turn up there as an editable setting. Plain methods avoid that.

The methods in CleaningSettings and RelativeDiameterSettings read through the properties and not the private fields. Alfa, Max and Second are declared virtual in the code I am touching, and so are their counterparts. If a derived class overrides one of them, the computed answer should follow the override. Reading the field directly would silently ignore it.

The order of the two bounds matters in one odd case. The four-argument CleaningSettings constructor assigns min and max directly, so a range with min above max can exist even though the Max setter refuses a value below the current minimum. I apply Max first and Min last, so such a range always yields Min. With min 3000 and max 2000, every site index gives 3000. That is at least predictable, and I state it in the constructor comment. Throwing in the constructor would be stricter, but it could break code that builds such an object today.

I return the target as a double without rounding. Min and Max are whole numbers, but the coefficients are doubles and the result is a density per hectare, so a fractional value is meaningful. If the method rounded, every caller would inherit my choice of rounding rule. A caller that wants a whole number can round once, at the end.

Cleaning also needs to know what to do with a given stand, so I add GetStemsToRemove and GetRemovalFraction on top of the target. With 3000 stems per ha, alfa 1000, beta 50 and site index 28, the target is 2400, so 600 stems are surplus and the fraction is 600 / 3000 = 0.2. With 2000 stems the stand is already below the target and both methods return 0. A negative surplus would only push the same check out to each caller. An empty stand also returns 0, because the division happens only when there are stems.

Site index and stem count must be finite and not negative. A NaN would otherwise fail both bound comparisons and come out as the target, and an infinite site index combined with a beta of 0 would also produce NaN. I throw ArgumentOutOfRangeException with the parameter name, the same exception type that the Max setter uses. One private helper, CheckNotNegative, covers both arguments. The coefficients themselves remain unchecked, as the comment at Alfa already says.

For fuel extraction I add AllowsSpruceFraction and AllowsStumpDiameter, both with inclusive limits. The stored values are a minimum required proportion and a smallest and largest allowed diameter, so a value exactly on a limit qualifies. With the defaults of 0.6, 15 cm and 75 cm, a proportion of 0.6 is accepted and 0.59 is not. Stumps of 15 and 75 cm are accepted, while 14.9 and 75.1 cm are refused. The diameter parameter is a double, so a caller does not have to truncate 75.1 to 75 and let it through.

These two methods do not throw for strange input, which is a deliberate difference from cleaning. A stand without trees can easily lead to 0 / 0 for the spruce proportion, and answering false for NaN is the right result there. I also leave out an upper check at 1, because a computed proportion for a pure spruce stand may exceed 1 by a rounding error, and that should not stop a calculation. The comment on MaxDiamStump says that neither diameter is checked against the other, so I add what follows from that: with the minimum above the maximum, no stump qualifies.

Soil moisture remains outside both answers. BiofuelExtractionSoilMoistCodes already keeps the flags for each moisture class in its own collection, and that collection is the natural place to ask about a single class. Since a reader could take a true result as full permission to extract, the class summary has to say plainly that the soil flags need a check of their own.

For relative diameters, GetForThinning takes the number of the thinning within the program, counted from 1. Number 1 returns First, and 2 or higher returns Second. With First 0.9 and Second 1.0, thinnings 1, 2 and 5 give 0.9, 1.0 and 1.0. The likeliest mistake is a zero-based index, which would shift every thinning by one, so any number below 1 throws and does not fall through to either value.

Nothing here writes to a field, raises a change notification or touches what is serialized, so existing users of the properties are unaffected. Other code that evaluates these rules itself probably exists in the simulators, and moving it over is a separate step, since its handling of bounds still has to be compared with this one. Tests should pin down the target below, inside and above the range, the inverted range, the zero surplus and the empty stand. They should also cover both stump limits, a NaN proportion, and thinning numbers 0, 1, 2 and 3.

@@ -6,6 +6,9 @@
  * ChangeProperty or NotifyPropertyChanged. For ISerializable, each class writes named values and
  * reads them back in a protected constructor, falling back to defaults where a key may be absent.
  * Clone gives a copy whose event handlers are cleared, and Equals compares every stored value.
+ * The classes for fuel restrictions, cleaning and relative diameters can also apply their values:
+ * they tell whether a spruce proportion or a stump qualifies, which stem density a site index calls
+ * for and which relative diameter a thinning uses. Those methods only read the settings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -176,6 +179,9 @@
 
         /// <summary>
         /// A class for representing the restrictions of forest fuel extraction.
+        /// AllowsSpruceFraction and AllowsStumpDiameter apply the numeric limits. Neither of them
+        /// looks at the soil moisture, so the flags in BiofuelExtractionSoilMoistCodes have to be
+        /// checked separately.
         /// </summary>
         [TypeConverter(typeof(DefaultValueObjectConverter)), Serializable]
         public class ForestFuelRestriction : UndoablePropertyChangedBase, ICloneable, ISerializable
@@ -253,7 +259,8 @@
             public int MaxDiamStump
             {
                 // Neither diameter setter checks its value, or checks it against the other
-                // diameter.
+                // diameter. With the minimum above the maximum, AllowsStumpDiameter is false for
+                // every stump.
                 get { return _maxDiamStump; }
                 set { ChangeProperty(ref _maxDiamStump, value, "MaxDiamStump"); }
             }
@@ -297,6 +304,32 @@
                 set { ChangeProperty(ref _biofuelExtractionSoilMoistCodes, value, "BiofuelExtractionSoilMoistCodes"); }
             }
 
+            /// <summary>
+            /// Tells whether the spruce proportion is high enough for biofuel extraction. Soil
+            /// moisture is not considered.
+            /// </summary>
+            /// <param name="spruceFraction">Spruce proportion as a fraction, so 0.6 for 60%.</param>
+            /// <returns>True if the proportion is at least MinSpruce.</returns>
+            public bool AllowsSpruceFraction(double spruceFraction)
+            {
+                // The limit is inclusive: with the default 0.6, 0.6 passes and 0.59 does not. NaN,
+                // as from 0/0 in a stand without trees, compares as false and is not allowed.
+                return spruceFraction >= MinSpruce;
+            }
+
+            /// <summary>
+            /// Tells whether a stump has a diameter that may be extracted. Soil moisture is not
+            /// considered.
+            /// </summary>
+            /// <param name="diameter">Stump diameter in cm.</param>
+            /// <returns>True if the diameter lies from MinDiamStump to MaxDiamStump.</returns>
+            public bool AllowsStumpDiameter(double diameter)
+            {
+                // Both limits are inclusive. The diameter is not rounded to whole centimetres, so
+                // with the defaults 15 and 75 a stump of 75 cm passes and one of 75.1 cm does not.
+                return diameter >= MinDiamStump && diameter <= MaxDiamStump;
+            }
+
             public override string ToString()
             {
                 // With the attribute defaults of 0.6, 75 and 15 this prints 60%;75cm;15cm;Soils:
@@ -390,6 +423,8 @@
 
         /// <summary>
         /// A class for representing cleaning settings.
+        /// GetStemDensityTarget evaluates the stem-density target for a site index, and
+        /// GetStemsToRemove and GetRemovalFraction compare a stand with that target.
         /// </summary>
         [TypeConverter(typeof(DefaultValueObjectConverter)), Serializable]
         public class CleaningSettings : UndoablePropertyChangedBase, ICloneable, ISerializable
@@ -419,7 +454,8 @@
             public CleaningSettings(double alfa, double beta, int min, int max)
             {
                 // Assigns min and max directly, so the setters' rule that Min must not exceed Max
-                // is not applied here.
+                // is not applied here. If min is the larger one, GetStemDensityTarget returns min
+                // for every site index.
                 _alfa = alfa;
                 _beta = beta;
                 _min = min;
@@ -455,6 +491,8 @@
             [Description("Coefficient alfa in stem density target function (nbStems = alfa + beta * siteindex)")]
             public virtual double Alfa
             {
+                // GetStemDensityTarget evaluates the formula and then applies Min and Max, which
+                // the description leaves out.
                 // By the formula in the description, alfa 1000 and beta 50 with site index 28 give
                 // 1000 + 50 × 28 = 2400 stems per ha. Neither coefficient is checked when set.
                 get { return _alfa;}
@@ -500,6 +538,61 @@
                     ChangeProperty(ref _max, value, "Max"); }
             }
 
+            /// <summary>
+            /// Target number of stems per ha after cleaning: Alfa + Beta * siteIndex, kept within
+            /// Min and Max.
+            /// </summary>
+            /// <param name="siteIndex">Site index of the stand.</param>
+            /// <returns>Stems per ha, not rounded to a whole number.</returns>
+            public double GetStemDensityTarget(double siteIndex)
+            {
+                CheckNotNegative(siteIndex, "siteIndex", "Site index must be a finite number >= 0");
+                // Reads the virtual properties, so values overridden in a derived class count.
+                var target = Alfa + Beta * siteIndex;
+                // Alfa 1000, beta 50 and the range 2200 to 2800 give 2200 for site index 20 (2000
+                // by the formula), 2400 for 28 and 2800 for 40 (3000 by the formula).
+                // Min is applied last and therefore wins if the range is inverted.
+                if (target > Max) target = Max;
+                if (target < Min) target = Min;
+                return target;
+            }
+
+            /// <summary>
+            /// Number of stems per ha that a cleaning has to remove to reach the target.
+            /// </summary>
+            /// <param name="stemsPerHa">Stems per ha before cleaning.</param>
+            /// <param name="siteIndex">Site index of the stand.</param>
+            /// <returns>Surplus stems per ha, or 0 if the stand is at or below the target.</returns>
+            public double GetStemsToRemove(double stemsPerHa, double siteIndex)
+            {
+                CheckNotNegative(stemsPerHa, "stemsPerHa", "Number of stems must be a finite number >= 0");
+                var surplus = stemsPerHa - GetStemDensityTarget(siteIndex);
+                return surplus > 0 ? surplus : 0;
+            }
+
+            /// <summary>
+            /// Share of the stems that a cleaning has to remove to reach the target.
+            /// </summary>
+            /// <param name="stemsPerHa">Stems per ha before cleaning.</param>
+            /// <param name="siteIndex">Site index of the stand.</param>
+            /// <returns>A fraction, so 0.2 when 600 of 3000 stems are surplus.</returns>
+            public double GetRemovalFraction(double stemsPerHa, double siteIndex)
+            {
+                var stemsToRemove = GetStemsToRemove(stemsPerHa, siteIndex);
+                // An empty stand has nothing to remove and must not lead to a division by zero.
+                return stemsPerHa > 0 ? stemsToRemove / stemsPerHa : 0;
+            }
+
+            /// <summary>
+            /// Throws if the value is negative, infinite or not a number.
+            /// </summary>
+            static void CheckNotNegative(double value, string parameterName, string message)
+            {
+                // NaN has to be tested explicitly, because value < 0 is false for it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(parameterName, message);
+            }
+
             public override string ToString()
             {
                 // Alfa 1000, beta 50 and the default range print 1000;50;2200;2800.
@@ -553,7 +646,8 @@
 
         /// <summary>
         /// Keeps two relative diameters as fractions: First for the first thinning in a program,
-        /// Second for the second and later ones.
+        /// Second for the second and later ones. GetForThinning makes that choice from the number
+        /// of the thinning.
         /// </summary>
         [TypeConverter(typeof(DefaultValueObjectConverter)), Serializable]
         public class RelativeDiameterSettings : UndoablePropertyChangedBase, ICloneable, ISerializable
@@ -610,6 +704,20 @@
                     if (value < 0.7 || value > 1.3) throw new ArgumentOutOfRangeException("value", "Relative diameter must be between 70% and 130%");
                     ChangeProperty(ref _second, value, "Second");
                 }
+            }
+
+            /// <summary>
+            /// Relative diameter to use for a given thinning in the thinning program.
+            /// </summary>
+            /// <param name="thinningNumber">Number of the thinning, where 1 is the first.</param>
+            /// <returns>First for thinning 1 and Second for all later ones, as a fraction.</returns>
+            public double GetForThinning(int thinningNumber)
+            {
+                // Thinnings are counted from 1. A zero-based index would shift every thinning by
+                // one, so 0 is rejected along with negative numbers.
+                if (thinningNumber < 1) throw new ArgumentOutOfRangeException("thinningNumber", "Thinning number must be >= 1");
+                // Reads the virtual properties, so values overridden in a derived class count.
+                return thinningNumber == 1 ? First : Second;
             }
 
             public override string ToString()
